The sending side has a helper that puts a length prefix in front of every TCP payload: one length byte for 1 to 255 bytes, or a zero marker followed by a four-byte little-endian length. The receiving side has nothing to read that prefix back. Each end of the connection has to decode the header by hand before it can work out where the payload starts and how long it is. We want a shared reader here that decodes the prefix from a partly received buffer. It should say whether a complete header has arrived yet and whether the header is unusable.

Today BuildTcpMsg picks between two layouts. A payload of 1 to 255 bytes gets a single length byte. A payload of 0 bytes, or of 256 bytes or more, gets a 0 marker byte and then the length in four bytes, least significant first. Its comment spells this out and gives examples: 10 bytes produce 0x0A then the payload, and 300 bytes produce 00 2C 01 00 00. Nothing in the class goes the other way, yet DecryptTcpMsg takes a startIdx and a len. Whoever calls it has to know where the payload begins after the header and how many bytes it spans. The session code and the UI client both decrypt received messages with such offsets, so each of them probably decodes the prefix on its own. The wire layout is then defined in one place and interpreted in at least two others.

I want the reading side to sit next to BuildTcpMsg, so the two forms are described once and decoded once. The reader has to cope with a TCP stream that delivers bytes in pieces. So it takes the buffer, the offset where the message starts, and the number of bytes received so far from that offset. It returns the header length, which is 1 or 5, and gives the payload length through an out parameter. When not enough bytes have arrived yet it returns 0. That lets the caller keep reading without treating the short buffer as an error.

I considered returning a bool, as a Try-style method would. A bool cannot separate "wait for more bytes" from "this header can never be valid." That difference matters in the long form. If the top bit of the fourth length byte is set, the assembled int is negative, and BuildTcpMsg never writes a negative length because it takes the value from payload.Length. A negative length therefore means corrupt or foreign input, and waiting for more bytes will not fix it. I return -1 for that case, so an int result with three meanings is the simpler contract.

A few edge cases need care. A first byte from 1 to 255 is complete on its own, so one received byte is enough and the payload length is that byte's value. A zero first byte needs five bytes before anything can be said. A long-form length of 0 is legal: BuildTcpMsg writes an empty payload as 00 00 00 00 00, and the reader returns 5 with a payload length of 0. BuildTcpMsg also returns a single zero byte when it fails. The reader sees that as the start of a long header and reports it as incomplete, and I will document this so nobody mistakes it for an empty message. The reader only checks the header. It does not confirm that payloadLen more bytes are already present, because the caller knows its own receive state better.

Two worked examples. For 0A followed by ten payload bytes with count 11, the result is 1 and payloadLen is 10, so the payload starts at offset + 1. For 00 2C 01 00 00 with count 5, the result is 5 and payloadLen is 300. Receiving only 00 2C 01 gives 0 and leaves payloadLen at 0. A long header of 00 00 00 00 80 gives -1.

Byte order has to match the writer exactly. BuildTcpMsg stores len, then len >> 8, then len >> 16, then len >> 24, at positions 1 to 4. The reader ORs buffer[offset + 1] with the next three bytes shifted left by 8, 16 and 24. Byte values promote to int before shifting, so the last shift can set the sign bit, and that is exactly the negative case I reject.

Beyond the new method, the comments should point at it. The file header comment says the class adds length prefixes, and it should also say it parses them on receipt. BuildTcpMsg's summary should name its counterpart and say how the single-zero-byte failure reply reads. DecryptTcpMsg's summary should say where startIdx and len usually come from. None of the existing methods change behaviour, so the wire format, every caller and every result stay as they are.

A test should round-trip BuildTcpMsg output through the reader for payload lengths 0, 1, 255, 256 and 300. It should check that the header length plus the payload length equals the built array's length. It should pin down the incomplete results for counts 0, and 1 to 4 on a long header, and check that a long header with the high bit set returns -1.

@@ -1,6 +1,7 @@
 /*
- * Converts Dto messages to strings and back, adds length prefixes to TCP payloads, XOR-scrambles
- * them, derives a session key and moves quarantine files. DtoEncrypt writes the command byte as
+ * Converts Dto messages to strings and back, adds length prefixes to TCP payloads and parses
+ * them on receipt, XOR-scrambles the payloads, derives a session key and moves quarantine files.
+ * DtoEncrypt writes the command byte as
  * hex followed by a payload string chosen per command. DtoDecrypt reads that byte back and keeps
  * the rest of the string as is, so a command needs a case in both switches for its payload to
  * survive the round trip. The TCP helpers XOR bytes against a caller-supplied key array, starting
@@ -386,6 +387,8 @@
         /// bytes gives 0x0A then the payload. 0 or 256+ bytes get a 0 marker byte and then the
         /// length as 4 bytes, least significant first, e.g. 300 gives 00 2C 01 00 00. A zero first
         /// byte therefore signals the long form, and a null payload returns a single zero byte.
+        /// ReadTcpMsgHeader decodes this prefix on the receiving side; the single zero byte reads
+        /// there as an incomplete long header, never as an empty message.
         /// </summary>
         public static byte[] BuildTcpMsg(byte[] payload)
         {
@@ -412,6 +415,36 @@
             }
         }
         /// <summary>
+        /// Reads the length prefix written by BuildTcpMsg from the count bytes received so far at
+        /// offset. Returns the header length, 1 for the short form or 5 for the long form, and sets
+        /// payloadLen, so the payload starts at offset plus the result. Returns 0 while the header
+        /// is not complete yet and -1 when a long-form length is negative; payloadLen is 0 in both
+        /// cases. Whether payloadLen bytes have already arrived is left to the caller.
+        /// </summary>
+        public static int ReadTcpMsgHeader(byte[] buffer, int offset, int count, out int payloadLen)
+        {
+            payloadLen = 0;
+            if (count < 1)
+                return 0;
+
+            byte first = buffer[offset];
+            if (first != 0)
+            {
+                payloadLen = first;
+                return 1;
+            }
+
+            if (count < 5)
+                return 0;
+
+            int len = buffer[offset + 1] | (buffer[offset + 2] << 8) | (buffer[offset + 3] << 16) | (buffer[offset + 4] << 24);
+            if (len < 0)
+                return -1;
+
+            payloadLen = len;
+            return 5;
+        }
+        /// <summary>
         /// XORs len bytes of buffer in place from startIdx, using key byte (msgIdx + i) modulo the
         /// key length for the i-th byte. E.g. with a 32-byte key and msgIdx 30, bytes 0 and 1 use
         /// key bytes 30 and 31, and byte 2 wraps to key byte 0. Applying it twice with the same
@@ -452,7 +485,9 @@
         /// <summary>
         /// Unscrambles in place using key offset msgIdx - 1, so a buffer scrambled by
         /// EncryptTcpBuffer at index n is restored by passing n + 1. Errors are logged and
-        /// swallowed, which can leave the buffer partly unscrambled.
+        /// swallowed, which can leave the buffer partly unscrambled. For a message decrypted in
+        /// the receive buffer, startIdx and len are usually the header length and payload length
+        /// given by ReadTcpMsgHeader.
         /// </summary>
         public static void DecryptTcpMsg(int msgIdx, byte[] cypher, byte[] buffer, int startIdx = 0, int len = -1)
         {
